The shift list and shift details lookups always run with the provider's default command timeout. The employee reallocation select and the write operations already run without a time limit. A company with many shifts has no way to give these two lookups more time. Callers should be able to choose the timeout for both lookups, and existing calls should behave exactly as they do now.

SelectShift and SelectShiftDetails hand the procedure name and the three filter values (user group, user levels, parent id) straight to ExecuteDataSet. That overload builds the command internally, so nothing can touch its timeout. The comment above SelectShift already says so: these selects keep the default timeout rather than the 0 used elsewhere. That default is probably the SqlClient default of 30 seconds. SelectEmployeeForShiftReAllocation shows the alternative. It calls GetStoredProcCommand with the same positional values, sets CommandTimeout to 0 and passes the command to ExecuteDataSet. The gap is that a caller who knows a lookup will be heavy cannot ask for that behaviour on the shift lookups.

I could switch both methods to a timeout of 0, as the reallocation select does. That would quietly change what every current caller gets, including the web service paths, where an unbounded wait may be unwelcome. The comment also presents the default timeout as a side effect of that overload rather than a deliberate choice. So I leave both three-argument methods untouched and add a four-argument overload of each. The overload takes the timeout in seconds and follows the reallocation pattern: build the command with GetStoredProcCommand, assign the caller's value to CommandTimeout, then run ExecuteDataSet on the command. The try/catch that rethrows matches the rest of the class. A constructor-level timeout setting would also work, but it would affect every method, and the writes already choose their own timeout.

Overload resolution keeps existing code safe. Every three-argument call still binds to the original method with the default timeout. The values are bound in the same order as before, so the procedures see identical parameters. A timeout of 0 means no limit, following ADO.NET's CommandTimeout convention, which the rest of the class already relies on. A negative value is rejected by the command itself with an ArgumentException when CommandTimeout is set. That happens inside the try and is rethrown as is, so I add no separate check. The rethrow resets the stack trace, as it does everywhere else in this class. I keep that for consistency.

Take an example. SelectShift("Admin", "1,2", 5) today runs Proc_TA_SelectShift with the default timeout and still does so afterwards. SelectShift("Admin", "1,2", 5, 0) runs the same procedure with the same three values and no time limit. SelectShiftDetails("Admin", "1,2", 5, 120) gives Proc_TA_SelectShiftDetails 120 seconds. Each new overload sits inside its method's region, next to the three-argument version.

A test should pin down three things. A three-argument call leaves the built command's timeout at the provider default. A four-argument call sets exactly the value passed, including 0. The procedure receives the three filter values in their original order either way. A fast query should return the same DataSet from both overloads.

@@ -68,6 +68,26 @@
          }
          return dsShift;
      }
+
+     /// <summary>
+     /// Same as SelectShift, but builds the command explicitly so the caller chooses the timeout in
+     /// seconds; 0 means no time limit.
+     /// </summary>
+     public DataSet SelectShift(String usergroupname, String UserLevels, int ParentId, int CommandTimeoutSeconds)
+     {
+         DataSet dsShift = new DataSet();
+         try
+         {
+             DbCommand cmd = dbCon.GetStoredProcCommand("Proc_TA_SelectShift", usergroupname, UserLevels, ParentId);
+             cmd.CommandTimeout = CommandTimeoutSeconds;
+             dsShift = dbCon.ExecuteDataSet(cmd);
+         }
+         catch (Exception ex)
+         {
+             throw (ex);
+         }
+         return dsShift;
+     }
      #endregion
      #region SelectShiftDetails
 
@@ -81,6 +101,26 @@
          try
          {
              dsShiftdetails = dbCon.ExecuteDataSet("Proc_TA_SelectShiftDetails", usergroupname, UserLevels, ParentId);
+         }
+         catch (Exception ex)
+         {
+             throw (ex);
+         }
+         return dsShiftdetails;
+     }
+
+     /// <summary>
+     /// Same as SelectShiftDetails, but the caller chooses the timeout in seconds; 0 means no time
+     /// limit.
+     /// </summary>
+     public DataSet SelectShiftDetails(String usergroupname, String UserLevels, int ParentId, int CommandTimeoutSeconds)
+     {
+         DataSet dsShiftdetails = new DataSet();
+         try
+         {
+             DbCommand cmd = dbCon.GetStoredProcCommand("Proc_TA_SelectShiftDetails", usergroupname, UserLevels, ParentId);
+             cmd.CommandTimeout = CommandTimeoutSeconds;
+             dsShiftdetails = dbCon.ExecuteDataSet(cmd);
          }
          catch (Exception ex)
          {
